The manipulator gesture always highlights the manipulator under the pointer, and a host has no way to prevent it. Let hosts turn this highlighting off, and back on at any time with immediate effect. Manipulating must work either way, and highlighting stays on by default.

When the pointer reaches a different manipulator, the gesture makes it current and sets its HighLight to true unconditionally. The gesture offers no setting for this, so a diagram that wants a quiet surface, or that draws its own hover feedback, gets the highlight anyway. A host could set HighLight to false itself, but the next change of manipulator would turn it on again. The decision has to sit where the highlight is given.

I add a boolean property, HighLightEnabled, spelled like the existing HighLight member and backed by a field that starts as true. The hover code then assigns that field instead of the literal true. Skipping the whole block when highlighting is off would also work, because the line after the block records the current manipulator too, and manipulating still needs that. A constructor argument would also work, but it would fix the choice for the life of the gesture. The tools that create this gesture do so with no arguments and hold it as IGestureTool. They keep compiling and keep the highlight, and an object initializer is enough for a host that wants it off.

The setter needs some care. If it only stored the value, a manipulator already under the pointer would keep its old look until the pointer reached another one or the gesture was reset, since HighLight is assigned only on a change or a reset. So the setter also passes the value to the current manipulator when there is one. Before any hover the field is null and only the setting is stored. Turning the option off in the middle of a drag removes the highlight without touching m_Manipulating. The opening comment says that moves highlight the current manipulator, which is no longer always true, so it needs the condition too.

Take a pointer moving from manipulator A to manipulator B. Today A gets false and B gets true. With the default setting that is unchanged; with the option off, B gets false and still becomes current. If the option is then switched on while B is current, B gets true without another move. A test should pin down both cases, the default, and that a press on B with highlighting off still starts its action.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse input to the manipulator that the environment reports under the pointer. During
  * testing, any move with a non-null ActualManipulator sets CanStart. After that, moves without an
- * active manipulation highlight the current manipulator, or stop the gesture when there is none. A
+ * active manipulation highlight the current manipulator (if HighLightEnabled is set), or stop the
+ * gesture when there is none. A
  * left press begins manipulating, later moves go to AdjustedAction, and the left release ends it.
  * OnReset finishes any unfinished manipulation with a null argument and removes the highlight.
  */
@@ -25,6 +26,24 @@
 		/// the manipulator instead of re-checking which one is under the pointer.
 		/// </summary>
 		private bool m_Manipulating;
+		private bool m_HighLightEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the manipulator under the pointer is highlighted. True by default.
+		/// A change applies to the current manipulator at once.
+		/// </summary>
+		public bool HighLightEnabled
+		{
+			get { return this.m_HighLightEnabled; }
+			set
+			{
+				this.m_HighLightEnabled = value;
+				if (this.m_CurrentManipulator != null)
+				{
+					this.m_CurrentManipulator.HighLight = value;
+				}
+			}
+		}
 
 		#region Gesture Members
 
@@ -57,7 +76,7 @@
 							this.m_CurrentManipulator.HighLight = false;
 						}
 						this.m_CurrentManipulator = Environment.ActualManipulator;
-						this.m_CurrentManipulator.HighLight = true;
+						this.m_CurrentManipulator.HighLight = this.m_HighLightEnabled;
 					}
 					this.m_CurrentManipulator = Environment.ActualManipulator;
 				}
